A control request carries a control and an installation id, but nothing about how long it is worth acting on. If one is delayed on its way to a station, the receiver cannot tell a fresh instruction from a stale one. Let the sender attach an optional latest time, carried as "validUntil" in both JSON and XML, and let the receiver ask whether a request is still valid at a given moment, with the limit itself included. The limit should count in equality, hashing, copies and text output. Requests without a limit must behave, read and write exactly as today.

The record holds one piece of state of its own, the `control` field. Reading fills it from "data", writing puts it back as "data", and the hash, equality, printed text and copy constructor each deal with that field and whatever the base contributes. Nothing this type adds says when the instruction stops being useful. A receiver that gets a request late has only the control to go on, and the control describes what to do, not until when the sender still wants the request picked up.

I want an optional moment on the request itself. A nullable `DateTimeOffset` fits: null means no limit, which is what every request means now, and an offset-aware value names one instant whatever zone the two ends run in. A duration would need a trusted starting point, and this type has none of its own to offer. An absolute time needs only reasonably aligned clocks, and the caller can allow for skew when choosing the limit.

For setting it, I prefer an init-only property over another constructor argument. `Control` already works that way, with a private readonly field behind a get/init pair, so the new property can look the same. The installation controller builds requests with a control and an id, and that call keeps compiling and yields a request without a limit. A sender who wants one uses an object initializer, or a with-expression on an existing request.

The receiving side needs a question it can ask without repeating the null rule. I add `IsValidAt`, which takes the moment to compare against. Passing the moment in, instead of reading the clock inside the record, keeps the type a plain value and makes tests exact. The bound is inclusive: a request valid until noon is valid at noon and invalid one tick later. With no limit the answer is always true.

The station handler matches on this concrete record type, so it can reach the new members without any change to an interface. It does not ask the question yet, and rejecting late requests there is a separate decision. I also don't want the constructors to throw on an expired request. Parsing should report what was sent, since a receiver may want to answer with a refusal, and a log reader may want to load old requests.

In JSON, the member is written after "data" and only when it has a value. Take a request with a control and no limit: today `ToJson` ends with "data", and it still ends there. Give the same request a limit of noon on 1 March 2025 at offset +01:00 and the output gains "validUntil" with 2025-03-01T12:00:00+01:00 after "data". Leaving the member out, rather than writing null, matters because existing consumers then see exactly the same members for existing requests.

Reading JSON today takes only "data" in this constructor, so a "validUntil" member would be passed over and the receiver would treat the request as open-ended. With the new lines the same input gives the noon limit, and `IsValidAt` returns false for 12:00:01 at that offset. I accept an explicit null as no limit, since other serializers commonly write absent values that way. A value that is present but is not a date should fail: `GetDateTimeOffset` throws, which is better than silently dropping a limit the sender asked for.

XML needs more care over namespaces. `WriteXmlElementsAsync` writes "data" with null for both prefix and namespace, and I write the new element the same way. With a null namespace, `XmlWriter` puts an element in whatever default namespace is in scope, so the element's namespace depends on what surrounds it. The constructor therefore compares only the local name, and looks only at direct children, so an element with that name inside the control cannot be mistaken for the request's own.

For the XML text I use `XmlConvert` in both directions. It writes the standard XML date-time form, keeps the offset and does not depend on the current culture. An empty "validUntil" element fails to convert, consistent with the JSON side, where an empty string fails too. A timestamp without an offset is read as local time by both parsers, so senders from outside this code should include one. The values written here always carry an offset or the UTC marker.

Equality has to take the limit into account, because two requests with the same control but different deadlines are different instructions. The lifted `==` on a nullable `DateTimeOffset` treats two nulls as equal and compares instants, so 12:00 at +01:00 equals 11:00 UTC. That is the comparison I want, and `DateTimeOffset.GetHashCode` agrees with it because it is also based on the UTC instant.

For the hash, I could always multiply and add the hash of the nullable value. That would be correct, but it would change the number for requests without a limit for no gain. I mix the limit in only when it is set, so the present formula over the base and the control stands for all existing requests. A request with a limit and one without could in theory collide, which a hash allows, and `Equals` separates them.

The printed text follows the same principle. Today the type's own part is "Control = " followed by the control, and an unlimited request keeps that. A limited one continues with ", ValidUntil = 2025-03-01T12:00:00.0000000+01:00", using the round-trip format so the text is the same in every culture. The copy constructor must take the field across as well; without that, changing the control through a with-expression would quietly remove the deadline.

The attributes on the new property mirror those on `Control`, plus a `JsonIgnore` condition for null, so that anyone passing the record through the reflection-based JSON serializer also gets no extra null member. The name appears in the attributes, both readers and both writers, so a private constant keeps those in step. The comment on XML order says the control comes last, which stops being true once a limit is set, and the header comment describes only "data", so both need rewording.

Tests should pin down the compatible case first: a request without a limit produces no "validUntil" in JSON or XML and reads back with a null limit. Then a round trip through each format with a non-zero offset and a fractional second, a JSON null, and a malformed value that throws. For behaviour, check `IsValidAt` just before, at and just after the limit, and with none set. Finally, check that equal instants in different offsets compare and hash equal, that different limits do not compare equal, and that a with-expression keeps the limit.

@@ -1,8 +1,10 @@
 /*
  * Holds a request that carries one control object and converts it between in-memory, JSON and XML
  * forms. Each of the three constructors has the base record read the shared fields first, then
- * reads the control from the "data" member. Writing follows the same order: the base writes its
- * fields and this type appends "data" afterwards. Two static classes of extension methods wrap the
+ * reads the control from the "data" member and the optional time limit from "validUntil". Writing
+ * follows the same order: the base writes its fields and this type appends "data" afterwards,
+ * followed by "validUntil" when a limit is set. A request without a limit is written without that
+ * member, and a missing member is read as no limit. Two static classes of extension methods wrap the
  * internal constructors so callers can parse single objects, named properties and arrays from JSON
  * or XML.
  */
@@ -29,6 +31,17 @@
     /// </summary>
     private readonly IControl control;
 
+    /// <summary>
+    /// Name of the optional time limit in both JSON and XML.
+    /// </summary>
+    private const string ValidUntilName = "validUntil";
+
+    /// <summary>
+    /// Backing field for ValidUntil; null means that the request has no time limit. Equals,
+    /// GetHashCode and the copy constructor read this field directly rather than the property.
+    /// </summary>
+    private readonly DateTimeOffset? validUntil;
+
     protected override Type EqualityContract => typeof(HesApplicationControlRequest);
 
     public HesApplicationControlRequest(IControl control, Guid installationId)
@@ -45,6 +58,13 @@
      : base(json)
     {
         Control = json.GetControl("data");
+
+        // A missing member and an explicit null both mean that the request has no time limit; any
+        // other value has to be a valid date and time.
+        if (json.TryGetProperty(ValidUntilName, out JsonElement limit) && limit.ValueKind != JsonValueKind.Null)
+        {
+            ValidUntil = limit.GetDateTimeOffset();
+        }
     }
 
     /// <summary>
@@ -55,6 +75,18 @@
         : base(xmlElement, defaultPrefix, nsmgr)
     {
         Control = xmlElement.GetControlFromElement("data", "", nsmgr);
+
+        // The element is written without a namespace of its own and so takes the default one in
+        // scope, which is why only the local name is compared. Only direct children are searched,
+        // so that an element of the same name inside the control is never picked up.
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            if (node is XmlElement { LocalName: ValidUntilName } limit)
+            {
+                ValidUntil = XmlConvert.ToDateTimeOffset(limit.InnerText);
+                break;
+            }
+        }
     }
 
     public override void ToJson(Utf8JsonWriter writer)
@@ -62,6 +94,13 @@
         // Base fields are written first so that "data" follows them.
         base.ToJson(writer);
         writer.WriteObject("data", Control);
+
+        // The member is left out rather than written as null, so that a request without a limit
+        // has no extra member.
+        if (ValidUntil is { } limit)
+        {
+            writer.WriteString(ValidUntilName, limit);
+        }
     }
 
     public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -74,13 +113,19 @@
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
     /// <summary>
-    /// Base child elements are written first and the control last as "data" with no prefix or
-    /// namespace, so the XML order matches the JSON order.
+    /// Base child elements are written first, then the control as "data" and, when a limit is set,
+    /// "validUntil". Both are written with no prefix or namespace, and the XML order matches the
+    /// JSON order.
     /// </summary>
     public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteObjectToElementAsync("data", null, null, Control).ConfigureAwait(false);
+
+        if (ValidUntil is { } limit)
+        {
+            await writer.WriteElementStringAsync(null, ValidUntilName, null, XmlConvert.ToString(limit)).ConfigureAwait(false);
+        }
     }    
     [XmlElement("data")]
     [JsonPropertyName("data")]
@@ -92,6 +137,28 @@
     [XmlElement("type")]
     [JsonPropertyName("type")]
     public override HesApplicationRequestType Type => HesApplicationRequestType.ControlRequest;
+
+    /// <summary>
+    /// The latest moment at which the sender still wants the request to be acted on, or null when
+    /// there is no such limit. It concerns the request only and says nothing about how long the
+    /// control itself runs.
+    /// </summary>
+    [XmlElement(ValidUntilName)]
+    [JsonPropertyName(ValidUntilName)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? ValidUntil { get => validUntil; init => validUntil = value; }
+
+    /// <summary>
+    /// Tells whether the request may still be acted on at the given moment. The limit itself is
+    /// included, and a request without a limit is always valid. Nothing in this type refuses an
+    /// expired request, so a receiver has to ask.
+    /// </summary>
+    /// <param name="moment">The moment to check, usually the receiver's current time.</param>
+    /// <returns>
+    /// <c>true</c> when there is no limit or the moment is not later than the limit.
+    /// </returns>
+    public bool IsValidAt(DateTimeOffset moment)
+        => ValidUntil is not { } limit || moment <= limit;
 
     /// <inheritdoc />
     public override string ToString()
@@ -122,16 +189,36 @@
         builder.Append("Control = ");
         // Appending null adds nothing, so a null control prints as "Control = ".
         builder.Append(Control);
+
+        // The limit is printed only when set, in the round-trip format so that the text does not
+        // depend on the current culture.
+        if (ValidUntil is { } limit)
+        {
+            builder.Append(", ValidUntil = ");
+            builder.Append(limit.ToString("O"));
+        }
         return true;
     }
 
     /// <inheritdoc />
     public override int GetHashCode()
-        => base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<IControl>.Default.GetHashCode(control!);
-
-    /// <inheritdoc />
+    {
+        int hashCode = base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<IControl>.Default.GetHashCode(control!);
+
+        // Mixed in only when set, so a request without a limit hashes on the base and control alone.
+        return validUntil is { } limit
+            ? hashCode * -1521134295 + limit.GetHashCode()
+            : hashCode;
+    }
+
+    /// <summary>
+    /// Limits are compared as instants, so the same moment given with two different offsets is
+    /// equal, and two requests without a limit are equal in this respect.
+    /// </summary>
     public bool Equals(HesApplicationControlRequest? other)
-        => (object)this == other || (base.Equals((HesApplicationRequest?)other) && System.Collections.Generic.EqualityComparer<IControl>.Default.Equals(this.control, other.control));
+        => (object)this == other || (base.Equals((HesApplicationRequest?)other)
+            && System.Collections.Generic.EqualityComparer<IControl>.Default.Equals(this.control, other.control)
+            && this.validUntil == other.validUntil);
 
     /// <summary>
     /// Used by with-expressions; the copy shares the same control reference and does not clone it,
@@ -141,6 +228,7 @@
     : base(original)
     {
         this.control = original.control;
+        this.validUntil = original.validUntil;
     }
 }
 /// <summary>
